The refined-parameter table of a run-history entry always contains every parameter that changed. After a large refinement, the few shifts that matter are buried among many that are well inside their esd, and whoever copies the table has to weed them out by hand. Let a caller ask for only the changes of at least a given number of esds, in either direction, both as rows and as the table, and find out whether any qualify. Changes with no usable esd ratio must stay in. The table requested without a limit must stay as it is today.

RefinedTable writes one heading line, Parameter, Before, After, Change and Change/esd, and then walks all of this.Refined, one line per row. Nothing in that loop looks at how large a change is. The heading already promises a Change/esd column, which is the figure a reader uses to decide whether a shift means anything, yet the only way to act on it is to paste the whole table somewhere and filter it there. The record can report that it has refined rows, through HasRefined, but not that it has rows worth a second look.

The limit belongs next to the raw values. Each row carries formatted strings, ChangeOverEsd among them, as well as Source, the raw change behind them. Judging the limit on the formatted text would mean parsing display output, and rounding would then decide membership: a ratio of 2.96 shown to one decimal reads as 3.0 and would pass a limit of 3 that it does not meet. The table is already built from Source for the sake of precision, so the test for a row should use Source too. I put that test on the row itself, as Reaches, because the row owns the raw change.

The comparison has three decisions in it. The ratio is probably signed, since it goes with a delta, so I take its absolute value; a drop of 3.5 esds matters as much as a rise. The limit is inclusive, so a ratio of exactly 3 passes a minimum of 3, which matches the wording "at least". And a change whose DeltaOverEsd is null is kept whatever the limit is. With no ratio there is no basis for calling the change small, and dropping it silently would hide a parameter that did move.

A NaN ratio deserves the same treatment as a missing one. Written as "absolute value greater than or equal to the minimum", the test would be false for NaN and the row would vanish. Written as "not less than the minimum", it is true for NaN and the row stays. That is why the condition is phrased as a negated less-than, which looks slightly odd but is deliberate, and the comment on the method says so in terms of a ratio that cannot be judged.

Take three rows whose ratios are 0.4, -3.5 and null. Today RefinedTable() gives the heading and three lines. Under the new code RefinedTable(3) gives the heading and two lines: 0.4 is below 3 and goes, -3.5 has an absolute value of 3.5 and stays, and the null one stays. RefinedTable(0) gives all three, because no absolute value is less than zero. So the parameterless method can simply ask for a minimum of zero and return the same text as before, and there is only one loop to maintain.

I keep the parameterless method as a real method instead of giving the existing one an optional argument. Anything that already calls it, or passes it as a parameterless delegate, keeps working without a second thought. The other route would be a stored limit on RunHistoryDetail, but the limit is a choice made when copying and not a fact about the run. Another positional member would also change the constructor that the detail builder calls with its full argument list, and would enter record equality for no good reason.

The filtered rows are exposed through RefinedReaching, and the table loops over exactly that sequence, so a view that wants to show the same subset cannot disagree with what gets copied. Order is preserved, since Where yields rows in the order of Refined. HasRefinedReaching answers whether the subset is empty. That matters because the results history view model already uses HasRefined as a condition on the selected detail, and a limited table would need an equivalent. If nothing qualifies, the table is still a valid heading line alone.

A negative or NaN minimum needs no special handling: in both cases the less-than is never true, so every row is kept. Failing towards the complete table seems the right direction for a nonsensical limit. The file needs System.Linq for Where and Any, and the comments at the top and on Source need to mention the second reader of the raw change.

Tests should pin the boundary and the exceptions. A ratio equal to the minimum is kept and one just below is dropped, a negative ratio is judged by its size, and null and NaN ratios survive any limit. One test should compare RefinedTable() with RefinedTable(0) on a mixed set, and another should check that a detail whose rows all fall short returns only the heading while HasRefinedReaching is false and HasRefined is still true.

@@ -1,11 +1,14 @@
 /*
  * Holds the display data for one run-history entry and renders its refined parameters as a
  * tab-separated table. RefinedTable builds its rows from each row's Source change, not from the
- * formatted strings, so copied numbers keep full double precision.
+ * formatted strings, so copied numbers keep full double precision. The rows can be limited to
+ * changes of at least a given number of esds. That limit is judged on the Source change as well,
+ * so rounding for display never decides which rows are copied.
  */
 namespace Brivirel.ViewModels.Results;
 
 using System.Collections.Generic;
+using System.Linq;
 using global::Pelrenia.Runs;
 
 public sealed record RunHistoryRefinedRow(
@@ -17,9 +20,18 @@
 {
     /// <summary>
     /// The raw change behind the formatted strings. It is set only by an initializer, and
-    /// RefinedTable reads it for every row.
+    /// both Reaches and RefinedTable read it.
     /// </summary>
     internal InscriptionValueChange Source { get; init; }
+
+    /// <summary>
+    /// Whether the raw change is at least <paramref name="minimumOverEsd"/> esds, up or down. A
+    /// change whose ratio is missing or NaN cannot be called small, so it reaches every minimum;
+    /// the negated comparison is what lets NaN through.
+    /// </summary>
+    internal bool Reaches(double minimumOverEsd) =>
+        this.Source.DeltaOverEsd is not { } overEsd
+        || !(System.Math.Abs(overEsd) < minimumOverEsd);
 }
 
 public sealed record class RunHistoryDetail(
@@ -50,12 +62,33 @@
 
     public bool HasRefined => this.Refined.Count > 0;
 
+    /// <summary>
+    /// The refined rows whose change is at least <paramref name="minimumOverEsd"/> esds, in the
+    /// order of Refined. Rows without a usable ratio are included, and a minimum of zero keeps
+    /// every row.
+    /// </summary>
+    public IEnumerable<RunHistoryRefinedRow> RefinedReaching(double minimumOverEsd) =>
+        this.Refined.Where(row => row.Reaches(minimumOverEsd));
+
+    /// <summary>
+    /// Whether RefinedTable holds any row at this minimum, so that a table with nothing but its
+    /// heading need not be offered.
+    /// </summary>
+    public bool HasRefinedReaching(double minimumOverEsd) =>
+        this.RefinedReaching(minimumOverEsd).Any();
+
     public bool HasWarnings => this.Warnings.Count > 0;
 
-    public string RefinedTable()
+    public string RefinedTable() => this.RefinedTable(0);
+
+    /// <summary>
+    /// The table limited to the rows of RefinedReaching. The heading is written even when no row
+    /// qualifies.
+    /// </summary>
+    public string RefinedTable(double minimumOverEsd)
     {
         var builder = new System.Text.StringBuilder("Parameter\tBefore\tAfter\tChange\tChange/esd");
-        foreach (var row in this.Refined)
+        foreach (var row in this.RefinedReaching(minimumOverEsd))
         {
             var change = row.Source;
             builder.Append('\n')
